The group with message and action only tells the view which message text to show. What the OK on that message does has to be worked out elsewhere by reading the first entry of the enter or leave action list directly. That fails when the content defines no actions. There is also no plain way to ask whether a message is pending at all. Changing the enter or leave text while its message is open does not refresh the displayed text. The group should itself report whether a message is due and which action its OK triggers, and keep both current.

The class holds a runtime `ViewState` and two serialized texts, `EnterMessage` and `LeaveMessage`. `ActualMessage` turns the state into a text: the enter text for `ViewState_MessageOnEnter`, the leave text for both leave states, and an empty string otherwise. The setter of `ViewState` raises change notifications for itself and for `ActualMessage`, so a binding on the message follows state changes. The class comment says that OK on the message runs the first action of `ActionOnEnter` or `ActionOnLeave`, but the class has no member that expresses this.

So the callers pick the action themselves. The main view model indexes `par.ActionOnEnter[0]` and `leavePar.ActionOnLeave[0]` and reads `ParaId`, `SubId` and `Value` from that entry. The constructor starts both lists empty for content that names no actions. On such a group the index throws as soon as the message is confirmed. The mapping from state to list also lives twice: once in `ActualMessage` for the text, and again in the caller for the action. Adding a new state would mean keeping both in step by hand.

The second gap is the notifications. `EnterMessage` and `LeaveMessage` are auto-properties. If one of them is assigned while the matching message is open, nothing tells the view that `ActualMessage` has changed. The old text stays on screen until the next state change happens to raise the notification.

I want the group to answer two questions itself. The first is whether a message is pending. The second is which action confirming it should trigger, with null when there is none. The first becomes a boolean computed from `ActualMessage`, true only when that text is neither null nor empty. That covers `ViewState_GroupEntered`, which yields "", and also a message state whose text the content leaves out, which yields null. The second becomes a property with the same switch shape as `ActualMessage`. The enter state selects `ActionOnEnter`, both leave states select `ActionOnLeave`, and the default returns null. After choosing the list it returns the first entry, or null when the list is null or empty. `ActionOnEnter` has a public setter, so a null list is possible. Returning null assumes `ParameterGroupAction` is a class, which is probably so, since it is only used through references to its string members.

I considered one helper that returns the list for the current state and leaving the `[0]` to the caller. That would keep the bounds problem where it is now. Returning the single action matches what the class comment promises, which is the first one, and puts the empty-list check in one place. I also considered a separate notify method shared by the setters. The file raises its notifications inline with `OnPropertyChanged` and string names, so I keep that style.

Both new properties are computed, and both get `[XmlIgnore]` like `ViewState`. The serializer would skip them anyway because they are read-only. The attribute still makes clear that they are runtime state and not content. `EnterMessage` and `LeaveMessage` get backing fields and full setters. They still serialize under the same names with the same values, so stored content loads as before. Each setter raises its own name, `ActualMessage`, and the new pending flag. The `ViewState` setter additionally raises the flag and the action property, because both depend on the state. I leave the action lists as auto-properties. They are filled when content loads and not swapped at runtime as far as the callers go. The class comment gets a short addition naming the property that yields the OK action.

Callers keep working unchanged. `ActionOnEnter[0]` and `ActionOnLeave[0]` still compile and return what they return today. The enum is untouched, and `ActualMessage` returns the same values for every state. The constructor still creates empty lists, and the texts still start as null. The only visible difference for a binding is the extra change notifications, which a view not listening to them ignores.

Example one: a group whose content has an `EnterMessage` but no `ActionOnEnter`, with `ViewState` set to `ViewState_MessageOnEnter`. Today `ActualMessage` returns the text, and the caller's `ActionOnEnter[0]` throws on an empty list. With the new lines the pending flag is true, and the action property returns null, which the view model can check before writing any parameter. In `ViewState_GroupEntered` the same group gives false and null.

Example two: a group in `ViewState_MessageOnLeaveHome` with one action in `ActionOnLeave`. If `LeaveMessage` is reassigned while the message is open, the current code raises no notification at all. With the new setter, `ActualMessage` and the flag are re-read, and the action property returns that one entry in both leave states.

A test should pin these cases down. In every message state, the action property must return the first element of the right list. It must return null for `ViewState_GroupEntered`, for an empty list, and for a list set to null. The flag must be false for an empty or null text in a message state and true for a non-empty one. Assigning `ViewState`, `EnterMessage` or `LeaveMessage` must raise the expected property names. A serialization round trip must produce the same XML elements for the two texts as before.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Gruppe, die beim Betreten EnterMessage und beim Verlassen LeaveMessage zeigt. Das OK auf der
-    /// Meldung führt die erste Aktion aus ActionOnEnter bzw. ActionOnLeave aus.
+    /// Meldung führt die erste Aktion aus ActionOnEnter bzw. ActionOnLeave aus; ActualAction liefert
+    /// diese Aktion passend zum aktuellen Zustand.
     /// </summary>
     [Serializable]
     public class ParameterGroupWithMsgAndAction : ParameterGroup
@@ -20,6 +21,8 @@
         }
 
         private ViewState_e _viewState;
+        private string _enterMessage;
+        private string _leaveMessage;
 
         /// <summary>
         /// Leere Listen, falls der Inhalt keine Aktionen angibt.
@@ -45,6 +48,8 @@
                 _viewState = value;
                 OnPropertyChanged("ViewState");
                 OnPropertyChanged("ActualMessage");
+                OnPropertyChanged("IsMessageVisible");
+                OnPropertyChanged("ActualAction");
             }
         }
 
@@ -61,12 +66,38 @@
         /// <summary>
         /// Meldung beim Betreten der Gruppe.
         /// </summary>
-        public string EnterMessage { get; set; }
+        public string EnterMessage
+        {
+            get
+            {
+                return _enterMessage;
+            }
+            set
+            {
+                _enterMessage = value;
+                OnPropertyChanged("EnterMessage");
+                OnPropertyChanged("ActualMessage");
+                OnPropertyChanged("IsMessageVisible");
+            }
+        }
 
         /// <summary>
         /// Meldung beim Verlassen der Gruppe (Zurück oder Home).
         /// </summary>
-        public string LeaveMessage { get; set; }
+        public string LeaveMessage
+        {
+            get
+            {
+                return _leaveMessage;
+            }
+            set
+            {
+                _leaveMessage = value;
+                OnPropertyChanged("LeaveMessage");
+                OnPropertyChanged("ActualMessage");
+                OnPropertyChanged("IsMessageVisible");
+            }
+        }
 
         /// <summary>
         /// Die Meldung zum aktuellen Zustand; leer, solange die Gruppe betreten ist.
@@ -87,5 +118,47 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True, solange zum aktuellen Zustand eine nicht leere Meldung ansteht.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsMessageVisible
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(ActualMessage);
+            }
+        }
+
+        /// <summary>
+        /// Die Aktion, die das OK auf der aktuellen Meldung ausführt: die erste aus ActionOnEnter bzw.
+        /// ActionOnLeave. Null, solange die Gruppe betreten ist oder die Liste keine Aktion enthält.
+        /// </summary>
+        [XmlIgnore]
+        public ParameterGroupAction ActualAction
+        {
+            get
+            {
+                List<ParameterGroupAction> actions;
+                switch (ViewState)
+                {
+                    case ViewState_e.ViewState_MessageOnEnter:
+                        actions = ActionOnEnter;
+                        break;
+                    case ViewState_e.ViewState_MessageOnLeaveBack:
+                    case ViewState_e.ViewState_MessageOnLeaveHome:
+                        actions = ActionOnLeave;
+                        break;
+                    default:
+                        return null;
+                }
+                if (actions == null || actions.Count == 0)
+                {
+                    return null;
+                }
+                return actions[0];
+            }
+        }
     }
 }
